Audio rows in the transfer list show only the device name and the remote path. The local file involved never appears, even though the transfer supplies it. Two uploads of different files to the same remote folder on the same device therefore read identically, and a download saved under another name gives no hint of that name. Please have audio upload and download rows also show the local file's name in parentheses after the remote path, whenever the remote path does not already end in that name. Otherwise the text should stay as it is today.

Each time a view is attached, the transfer's Accept hands this controller to the transfer as a visitor, and the Visit methods fill in the row's description. For audio, both methods receive two paths, one local and one remote. VisitAudioUpload takes pathOrigen and destino but passes only destino to the view, next to the device name. VisitAudioDownload takes origen and pathDestino and passes only origen. In both cases the local half of the transfer arrives and is silently dropped.

That matters because the description is what tells one audio row from another. Suppose two uploads go to the same device with destino "/audio/", one from "C:\Musica\intro.mp3" and one from "C:\Musica\cierre.mp3". Today both calls to ConfigurarEnvioAudio carry the same device name and the same "/audio/", so the user cannot tell which row to pause or cancel. Whether destino is normally a folder or a full file path is decided elsewhere and still has to be checked, so the text should read well in either case.

I want to keep the remote path first and put the local name in parentheses after it. An alternative is a source-to-destination text with an arrow, but that would move the remote path to the second position for uploads, and the view probably wraps this string in wording that expects a remote location. Appending leaves the start of the text exactly as it is now, and the same form serves both directions, so one helper is enough.

Another route is to give the view an extra argument for the local name and let it do the layout. That would change ConfigurarEnvioAudio and ConfigurarDescargaAudio, which belong to the view contract, and whatever implements them. Both already accept a string for the path, and composing that string here keeps the change inside the class whose job is to describe the transfer. The list controller builds one of these per transfer from the transfer alone, and that construction is unaffected.

Showing the whole local path would be simpler still, but it makes the row much longer for little gain. The folder is rarely what separates two rows; the file name is. So I take only what follows the last separator. With the inputs above, the rows become "/audio/ (intro.mp3)" and "/audio/ (cierre.mp3)", which are now distinct.

The name should not be repeated when it is already there. If destino is "/audio/intro.mp3" and pathOrigen is "C:\Musica\intro.mp3", the last segments match, and the row keeps showing "/audio/intro.mp3" as it does today. I compare ignoring case, because a remote "INTRO.MP3" beside a local "intro.mp3" would only add noise. For a download with origen "/audio/0001.mp3" and pathDestino "C:\Musica\cierre.mp3", the row currently shows "/audio/0001.mp3" and will show "/audio/0001.mp3 (cierre.mp3)".

Remote and local paths may well use different separators, so I split on both the slash and the backslash instead of relying on System.IO.Path. That class follows the rules of the machine it runs on, and the remote side need not share them. A plain LastIndexOfAny also never rejects a path for the characters it contains, which is right for text that is only being displayed. When no separator is found, the index is minus one, and adding one yields the whole string, so a bare "intro.mp3" works without a special case.

Missing values need some care, because the local path has been ignored until now and an empty or null one has done no harm in these methods. The helper treats it as having no name and returns the remote path untouched. A local path that ends in a separator gives the same result, since nothing follows the last separator. If the remote path itself is null or empty, I also return it as received: a lone name in parentheses would look like a formatting fault, and the view goes on getting the value it gets now.

The update upload stays out of scope. Its visitor method receives a version, which is a better label for an update than a package file name. The device name lookup is also left alone, since both audio methods still call it exactly as before. The comments in the two audio methods and the summary at the top of the file describe what the row shows, so they have to mention the local name as well.

Tests should drive the two audio Visit methods with a fake view and check the string it receives. The cases worth pinning down are a remote folder with a trailing slash, a remote path ending in the same name, the same name in different case, a download saved under another name, and a null or empty local path. One further check should confirm that two uploads to one folder produce different texts, since that is the purpose of the change.

@@ -2,8 +2,9 @@
  * Drives one row of the transfer list for a single transfer. The constructor hooks the transfer's
  * progress and state events, and OnFinalizing unhooks them. Each time a view is attached, the
  * transfer's Accept receives this controller as an ITransferVisitor, and its Visit methods fill in
- * the row's description. The row's state and progress are then set. The cancel, start and pause
- * commands are forwarded straight to the transfer.
+ * the row's description. Audio rows show the remote path, followed by the local file name in
+ * parentheses when the remote path does not already end in it. The row's state and progress are
+ * then set. The cancel, start and pause commands are forwarded straight to the transfer.
  */
 using Evbeto.AIP;
 using AoComponents.Services;
@@ -17,6 +18,12 @@
     {
         private readonly IRepositorioDispositivos _repoDispositivos = IocContainer.Current.Resolve<IRepositorioDispositivos>();
         private readonly ITransfer _transferencia;
+
+        // Text of an audio row whose local file name adds something: remote path, then local name.
+        private const string FormatoRutaConArchivo = "{0} ({1})";
+
+        // Local and remote paths may use different separators, so both are recognised.
+        private static readonly char[] SeparadoresRuta = { '/', '\\' };
 
         public ListaTransferenciasItemController(ITransfer transferencia)
         {
@@ -114,6 +121,37 @@
             return dispositivo.Name;
         }
 
+        private static string ComponerRutaConArchivoLocal(string rutaRemota, string rutaLocal)
+        {
+            string nombreLocal = GetUltimoTramo(rutaLocal);
+
+            // With either side missing there is nothing to combine, so the remote path is shown
+            // as it came.
+            if (string.IsNullOrEmpty(rutaRemota) || nombreLocal.Length == 0)
+            {
+                return rutaRemota;
+            }
+
+            // The name is not repeated when the remote path already ends in it.
+            if (string.Equals(nombreLocal, GetUltimoTramo(rutaRemota), StringComparison.OrdinalIgnoreCase))
+            {
+                return rutaRemota;
+            }
+
+            return string.Format(FormatoRutaConArchivo, rutaRemota, nombreLocal);
+        }
+
+        private static string GetUltimoTramo(string ruta)
+        {
+            if (string.IsNullOrEmpty(ruta))
+            {
+                return string.Empty;
+            }
+
+            // Without a separator the index is -1 and the whole text is returned.
+            return ruta.Substring(ruta.LastIndexOfAny(SeparadoresRuta) + 1);
+        }
+
         public void Cancelar()
         {
             _transferencia.Cancel();
@@ -131,8 +169,11 @@
 
         public void VisitAudioUpload(string pathOrigen, string destino)
         {
-            // For an audio upload, the row shows the device name and the remote destination.
-            View.ConfigurarEnvioAudio(GetNombreDispositivoDestino(), destino);
+            // For an audio upload, the row shows the device name and the remote destination, with
+            // the name of the local file being sent when the destination does not end in it.
+            View.ConfigurarEnvioAudio(
+                GetNombreDispositivoDestino(),
+                ComponerRutaConArchivoLocal(destino, pathOrigen));
         }
 
         public void VisitUpdateUpload(string pathOrigen, string version)
@@ -143,8 +184,11 @@
 
         public void VisitAudioDownload(string origen, string pathDestino)
         {
-            // For a download, the row shows the device name and the remote origin.
-            View.ConfigurarDescargaAudio(GetNombreDispositivoDestino(), origen);
+            // For a download, the row shows the device name and the remote origin, with the name
+            // of the local file being written when the origin does not end in it.
+            View.ConfigurarDescargaAudio(
+                GetNombreDispositivoDestino(),
+                ComponerRutaConArchivoLocal(origen, pathDestino));
         }
     }
 }
